The board helper can move a clicked brick but has no way to scramble a board. Its neighbour getters return raw coordinates next to the empty cell, even when those fall off the board. Any scrambling built on them has to repeat the bounds checks and the slide logic elsewhere.

The helper should offer a scramble that only makes legal slides, so the result is always solvable. It should stay on the board, avoid sliding a brick straight back where it came from, and leave the move counter and sounds alone. It should also report how many slides it made.

The helper keeps the empty cell's coordinates in newXGrid and newYGrid and refreshes them through getFreeGrid. MoveBrick does the real work of a slide. After checking adjacency with IsOkBrickToMove, it sets the brick's world position from the empty cell plus the holder's offsets at height 0.8, and it stores the new grid position through SetGridPos. It then nulls the old cell and puts the brick into the empty one. Wrapped around that same block are the player-facing effects: a sound, the moveCounter increment, and the debug logging of the brick before and after.

The four neighbour getters, GetAboveBrick, GetBelowBrick, GetRightBrick and GetLeftBrick, only add or subtract one from the stored coordinates. GetAboveBrick's comment says this openly: an empty cell in the top row yields a y equal to the board size. MainGame calls all four, probably to drive its own scrambling, so every caller has to range-check the results. A caller that wants to move a brick without a sound or a counted move also has no entry point. MoveBrick always plays a sound and bumps moveCounter on every legal slide, so a scramble built on it would show a non-zero move count before the player has touched anything.

Take a 3 by 3 board with the empty cell at (2,2). GetAboveBrick gives (2,3) and GetRightBrick gives (3,2), and neither exists. Only GetBelowBrick's (2,1) and GetLeftBrick's (1,2) are real bricks. That is the gap: the helper knows the board size through getBoardSize but never uses it when it reports neighbours.

I want two things in the helper itself. The first is a lookup that returns only the neighbours a brick can actually slide from. The second is a scramble built on that lookup, which moves bricks through the same slide code MoveBrick uses. I will not change the four getters. MainGame relies on what they return today, and putting bounds checks into them would change their results for edge cells. The new lookup sits beside them instead and keeps their order: above, below, right, left.

To share the slide, I pull the block that moves the brick into a private method that takes the source cell and the holder. It reads the brick first, sets the transform position with the same mapping (grid x to world x, grid y to world z, fixed 0.8 height), and calls SetGridPos. It then nulls the source cell and stores the brick in the target cell, in the same order as now. MoveBrick keeps everything around that block: the sound, the counter, the "Found brickToMove" log, and both ShowGridPos calls before and after. A player's click therefore behaves exactly as before. The new method also sets newXGrid and newYGrid to the cell the brick just left, because that cell is now empty. That is why the field comment, which says the values only come from the last getFreeGrid call, has to be corrected. Nothing in MoveBrick reads them after the slide, and every public entry point that reads them calls getFreeGrid again anyway.

The scramble needs to know when there is nothing to work with. Today getFreeGrid leaves stale coordinates when no null cell exists, and the field comment warns about it. On a board with no empty cell, a scramble would then try to slide a brick into an occupied cell and overwrite it. So getFreeGrid will return whether it found a cell. Changing its return type from void to bool is compatible, because every existing call in the helper uses it as a plain statement and MainGame does not call it. Its scanning and the cell it stores stay the same. It only returns the found flag at the end.

The lookup calls getFreeGrid and returns an empty list when nothing is found. Otherwise it tries each of the four neighbours. A small private helper adds a position only when both coordinates are at least 0 and below getBoardSize and the cell holds a non-null brick. The null check matters only if a board ever has more than one empty cell. Then a neighbour of the stored empty cell could itself be empty, and sliding "nothing" would throw on transform. With the usual single empty cell, every in-bounds neighbour is a brick. The results are Position objects filled the same way the getters fill theirs, setting x and y on a fresh instance, so callers handle them the same way.

The scramble loops moveCount times. On each pass it asks the lookup for candidates and stops early if there are none. It picks one with UnityEngine's Random.Range(0, count), which excludes the upper bound for ints, and slides it. Random slides alone often undo themselves, because half the time the previous brick is the obvious candidate. So I remember the empty cell from before each slide. If more than one candidate remains, I drop the one that equals that remembered cell. Only one candidate can match it, so at least one always survives. The remembered values start at -1, which never matches a real cell. I remove with a backward index loop rather than a lambda so the method reads like the rest of the file. The method plays no sound, leaves moveCounter alone, logs one summary line, and returns the number of slides made. A caller can then tell a full scramble from one cut short by a board with no empty cell.

Back to the 3 by 3 board with the empty cell at (2,2). The first pass gets (2,1) and (1,2), because above and right are out of bounds. Suppose it picks (1,2). That brick moves to (2,2), its world position becomes (2 + x offset, 0.8, 2 + z offset), and the empty cell becomes (1,2). On the second pass the lookup offers below (1,1), right (2,2) and left (0,2), with above (1,3) out of bounds. Since (2,2) was the empty cell before the last slide, it is dropped, and the choice is between (1,1) and (0,2). In a corner with the remembered cell as one of only two neighbours, the filter still leaves one option.

Every scramble step is a legal slide of the empty cell, so the result is always reachable from the starting board. If the board starts solved, the puzzle stays solvable, which is the point of scrambling this way instead of placing bricks at random. A moveCount of zero or less makes no slides and returns 0. Because each step calls getFreeGrid, it scans the board once per slide. That is trivial at these sizes and keeps the stored coordinates honest even if something else touched the board in between.

The header comment lists which methods read the stored coordinates, so it has to name the lookup and the scramble too, and it should say the scramble does not count moves. The getFreeGrid summary gains a sentence about its return value. The new code needs System.Collections.Generic for List. Vector3, GameObject and Random all come from the UnityEngine import already in the file. The file does not import System, so Random resolves unambiguously.

IsBoardSolved, PrintBoard, IsOkBrickToMove and the four getters stay as they are, so the existing solved and unsolved assertions keep their meaning. A test should scramble a solved board and check the following. The return value equals moveCount when an empty cell exists. Exactly one cell is still null. Every brick's stored grid position matches its index in newGameBoard. moveCounter is still zero. A second test should give the scramble a board with no null cell and expect 0 with the array untouched. A corner case worth pinning: with the empty cell at (0,0), the lookup should return only (0,1) and (1,0), in that order.

@@ -2,17 +2,20 @@
  * Works on a square board in GameboardHolder.newGameBoard, indexed [y][x], where a null entry
  * marks the empty cell. getFreeGrid stores that cell's coordinates in newXGrid and newYGrid, and
  * MoveBrick, IsOkBrickToMove and the four Get...Brick methods read them, so it must run before
- * they use them. MoveBrick slides a clicked brick into the empty cell when the two are orthogonal
- * neighbours. It updates the array, the brick's world position and its stored grid position, and
- * counts the move on MainGame.
+ * they use them. GetMovableBricks and ShuffleBoard refresh them through getFreeGrid as well.
+ * MoveBrick slides a clicked brick into the empty cell when the two are orthogonal neighbours. It
+ * updates the array, the brick's world position and its stored grid position, and counts the move
+ * on MainGame. ShuffleBoard uses the same slide to scramble the board by legal moves only, without
+ * sounds and without counting moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoardHelper
 {
     /// <summary>
-    /// Empty-cell coordinates from the last getFreeGrid call; they keep their old values if no null
-    /// cell is found.
+    /// Empty-cell coordinates from the last getFreeGrid call, moved to the vacated cell after each
+    /// slide; they keep their old values if getFreeGrid finds no null cell.
     /// </summary>
     int newXGrid;
     int newYGrid;
@@ -33,16 +36,7 @@
             Debug.Log("Found brickToMove:" + brickToMove.GetComponent<BrixController>().getbrickColor());
             brickToMove.GetComponent<BrixController>().ShowGridPos();
 
-            // Grid x maps to world x and grid y to world z, each shifted by the holder's offsets,
-            // at a fixed height of 0.8; with offsets of -1.5, empty cell (2,1) gives (0.5, 0.8,
-            // -0.5).
-            brickToMove.transform.position = new Vector3(newXGrid + gameboardHolder.getXOffset(), 0.8f, newYGrid + gameboardHolder.getZOffset());
-            brickToMove.GetComponent<BrixController>().SetGridPos(newXGrid, newYGrid);
-                
-            // brickToMove was read first, so clearing its old cell does not lose it, and that cell
-            // becomes the new empty cell.
-            gameboardHolder.newGameBoard[y][x] = null;
-            gameboardHolder.newGameBoard[newYGrid][newXGrid] = brickToMove;
+            SlideIntoFreeCell(x, y, gameboardHolder);
             Debug.Log("After move");
             brickToMove.GetComponent<BrixController>().ShowGridPos();
         } else
@@ -79,6 +73,29 @@
     }
 
     /// <summary>
+    /// Slides the brick at (x, y) into the empty cell stored in newXGrid and newYGrid, updating the
+    /// array, the brick's world position and its stored grid position. Afterwards (x, y) is the
+    /// empty cell and the stored coordinates point at it. Plays no sound and counts no move.
+    /// </summary>
+    void SlideIntoFreeCell(int x, int y, GameboardHolder gameboardHolder)
+    {
+        GameObject brickToMove = gameboardHolder.newGameBoard[y][x];
+
+        // Grid x maps to world x and grid y to world z, each shifted by the holder's offsets,
+        // at a fixed height of 0.8; with offsets of -1.5, empty cell (2,1) gives (0.5, 0.8,
+        // -0.5).
+        brickToMove.transform.position = new Vector3(newXGrid + gameboardHolder.getXOffset(), 0.8f, newYGrid + gameboardHolder.getZOffset());
+        brickToMove.GetComponent<BrixController>().SetGridPos(newXGrid, newYGrid);
+
+        // brickToMove was read first, so clearing its old cell does not lose it, and that cell
+        // becomes the new empty cell.
+        gameboardHolder.newGameBoard[y][x] = null;
+        gameboardHolder.newGameBoard[newYGrid][newXGrid] = brickToMove;
+        newXGrid = x;
+        newYGrid = y;
+    }
+
+    /// <summary>
     /// Returns the cell one row above the empty cell without a range check, so an empty cell in the
     /// top row gives y equal to the board size.
     /// </summary>
@@ -122,6 +139,80 @@
         
     }
 
+    /// <summary>
+    /// Lists the bricks that may slide into the empty cell, in the order above, below, right, left,
+    /// leaving out neighbours outside the board and empty neighbours. Returns an empty list when the
+    /// board has no empty cell.
+    /// </summary>
+    public List<Position> GetMovableBricks(GameboardHolder gameboardHolder)
+    {
+        List<Position> movableBricks = new List<Position>();
+        if (!getFreeGrid(gameboardHolder))
+        {
+            return movableBricks;
+        }
+        AddIfMovable(movableBricks, newXGrid, newYGrid + 1, gameboardHolder);
+        AddIfMovable(movableBricks, newXGrid, newYGrid - 1, gameboardHolder);
+        AddIfMovable(movableBricks, newXGrid + 1, newYGrid, gameboardHolder);
+        AddIfMovable(movableBricks, newXGrid - 1, newYGrid, gameboardHolder);
+        return movableBricks;
+    }
+
+    void AddIfMovable(List<Position> positions, int x, int y, GameboardHolder gameboardHolder)
+    {
+        int boardSize = gameboardHolder.getBoardSize();
+        if (x < 0 || x >= boardSize || y < 0 || y >= boardSize)
+        {
+            return;
+        }
+        if (gameboardHolder.newGameBoard[y][x] == null)
+        {
+            return;
+        }
+        Position position = new Position();
+        position.x = x;
+        position.y = y;
+        positions.Add(position);
+    }
+
+    /// <summary>
+    /// Scrambles the board by sliding a random movable brick into the empty cell moveCount times, so
+    /// the result stays solvable. A brick is not slid straight back into the cell it just left
+    /// unless it is the only choice. No sound is played and MainGame.moveCounter is not touched.
+    /// Returns the number of slides made, which is 0 when the board has no empty cell.
+    /// </summary>
+    public int ShuffleBoard(GameboardHolder gameboardHolder, int moveCount)
+    {
+        int movesMade = 0;
+        int lastFreeX = -1;
+        int lastFreeY = -1;
+        for (int move = 0; move < moveCount; move++)
+        {
+            List<Position> candidates = GetMovableBricks(gameboardHolder);
+            if (candidates.Count == 0)
+            {
+                break;
+            }
+            if (candidates.Count > 1)
+            {
+                for (int i = candidates.Count - 1; i >= 0; i--)
+                {
+                    if (candidates[i].x == lastFreeX && candidates[i].y == lastFreeY)
+                    {
+                        candidates.RemoveAt(i);
+                    }
+                }
+            }
+            Position chosen = candidates[Random.Range(0, candidates.Count)];
+            lastFreeX = newXGrid;
+            lastFreeY = newYGrid;
+            SlideIntoFreeCell(chosen.x, chosen.y, gameboardHolder);
+            movesMade++;
+        }
+        Debug.Log("Shuffled with " + movesMade.ToString() + " moves");
+        return movesMade;
+    }
+
     public void PrintBoard(int boardSize, GameboardHolder gameboardHolder)
     {
         // Rows are logged from the highest y down, so row 0 comes last; E marks the empty cell and
@@ -147,9 +238,9 @@
     
     /// <summary>
     /// Scans rows from y = 0 and ends the row scan at the first null; with a single empty cell,
-    /// that cell's coordinates are stored.
-    /// </summary>
-    public void getFreeGrid(GameboardHolder gameboardHolder)
+    /// that cell's coordinates are stored. Returns whether an empty cell was found.
+    /// </summary>
+    public bool getFreeGrid(GameboardHolder gameboardHolder)
     {
         bool found = false;
         int boardSize = gameboardHolder.getBoardSize();
@@ -170,7 +261,7 @@
                 }
             }
         }
-        
+        return found;
     }
 
     public bool IsBoardSolved(MainGame mainGame, GameboardHolder gameboardHolder)
